The run-end tests only ever finish one run per mode from a clean slate, so some of what a player relies on across runs goes unchecked. Nobody verifies that a weaker run leaves the saved best score alone, or that money from a second run adds to ToplamPara instead of replacing it. The plain Free sub-mode (Free Crash) and its continue are never exercised. Traffic's lives are also only checked after the first hit. I want these cases covered so a regression in saving or ending runs shows up here.

Today each test drives a single run to its end, reads PlayerPrefs once and stops there. CrashRunEndsOnTheThirdCrashAndSavesWhatItEarned checks that BestScoreTraffic equals Game.score and ToplamPara equals Earned, and both hold trivially for a first run. The comparison logic and the accumulation only matter on a second run, and no test makes one in Traffic. The timed test does select a second mode, but it goes from Free Time to Drift, which use different keys, so nothing is compared against an earlier value.

My main addition is a Traffic test with two runs in a row inside one Fact. The existing timed test already calls "menu" twice in one test, so starting a second run with another menu call within a test is an established pattern. The first run waits five seconds before its three crashes. The second waits one second. The shorter run should score less. The test records the first Game.score and the first ToplamPara. After the second run it asserts that Game.score is below the recorded best, that BestScoreTraffic still equals the recorded best, and that finishScoreText no longer reads "Best Score".

I deliberately assert only that the text is not "Best Score", not what it becomes. The file pins no other wording, and guessing one would tie the test to a detail I cannot support.

The same test pins accumulation. ToplamPara after the second run should equal the first run's total plus this run's Earned, to three decimals like the existing money checks. Under a replace-instead-of-add bug, a first run earning about 6 and a second earning about 3 would leave ToplamPara near 3. The new assertion expects about 9. This relies on the four money counters behind Earned being reset when a new run starts from the menu, which is probably the case given that the first test expects Earned to match a fresh ToplamPara exactly.

I avoid Game.totalMoney here. In the doubling test it is compared with twice the saved total, which is ambiguous about whether it shows this run's money or the accumulated sum. Asserting it across two runs would be guessing.

The second gap is the plain Free sub-mode. The comment in the timed test says Free Time leaves "the plain Free best score at 0", so a BestScoreFree key exists, but no test ever writes it. The header says Free runs end on a 90-second clock. I mirror the Free Time steps with "menu Free Crash 0 0": after 89.9 seconds the shared trafficFreeGameOver panel is still hidden, and after another 0.2 it shows while the Drift panel stays hidden. BestScoreFree should equal Game.score and be positive, and BestScoreFreeTime should stay 0. That is the exact mirror of the Free Time assertion, so a mix-up between the two keys fails in one test or the other.

Since Free shares its panel with Traffic, finishScoreText is probably the text it fills, as Traffic does. I assert "Best Score" there. The test also checks that ToplamPara equals Earned for this first run.

The clock reset on continue is only tested for Drift today. I run the same sequence for Free Crash: click OyunaKaldiginYerdenDevam, run 3, expect the shared panel hidden and kalanZaman between 89 and 90, then run 90 and expect the panel back. The private field read goes through the same Private<float> helper the Drift check already uses.

Two smaller sharpenings round this out. In the first test, the second and third crashes are currently fired in one Do call, so lives are only checked at "2". I split that call so that after the second crash and the one-second run the lives text reads "1" and the Traffic panel is still hidden, before the third crash ends the run. The sequence of steps stays identical, only with a check in the middle, so nothing about Earned changes. The later InRange 5.9 to 6.1 check still sees the same run. The Free Time end also gains a check that the Drift panel stays hidden, matching what the Drift end already asserts about the shared panel.

I leave the header's first sentence as is, since the mode endings it describes are unchanged. Its second sentence now has to cover the new cases: a weaker run keeping the saved best, money adding up across runs, and both Free keys. I rewrite it so the comment stays true.

I considered a helper for "three hits" to shorten the new Traffic test. The existing tests spell the steps out inline, though, and keeping that style makes the scripts readable side by side. The new tests use only Do, TextOf, Private, Earned, Game fields already referenced in the file, PlayerPrefs and Assert, so no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Drives whole runs through scripted steps (menu choice, elapsed time, collisions, clicks) and
  * checks how each mode ends: Traffic after its third crash, Free and Drift on a 90-second clock.
- * Then it checks the saved money and per-mode best scores, and the two rewarded actions, doubling
+ * Then it checks the saved money and per-mode best scores (including both Free keys, a weaker run
+ * keeping the saved best, and money adding up across runs), and the two rewarded actions, doubling
  * the money and continuing with a countdown and a shield.
  */
 using UnityEngine;
@@ -23,7 +24,11 @@
         // One hit leaves the lives text at 2 and the game-over panel hidden.
         Assert.Equal("2", TextOf("KalanCan"));
         Assert.False(Game.trafficGameOver.activeSelf);
-        Do("hit Player TrafficCar", "run 1", "hit Player TrafficCar");
+        Do("hit Player TrafficCar", "run 1");
+        // Two hits leave one life and still no game-over panel.
+        Assert.Equal("1", TextOf("KalanCan"));
+        Assert.False(Game.trafficGameOver.activeSelf);
+        Do("hit Player TrafficCar");
 
         // Traffic shows its own panel and the shared Traffic/Free one, but not the Drift one.
         Assert.True(Game.trafficGameOver.activeSelf && Game.trafficFreeGameOver.activeSelf && !Game.driftGameOver.activeSelf);
@@ -41,7 +46,7 @@
         Do("menu Free Time 0 0", "run 89.9");
         Assert.False(Game.trafficGameOver.activeSelf);
         Do("run 0.2");
-        Assert.True(Game.trafficFreeGameOver.activeSelf);
+        Assert.True(Game.trafficFreeGameOver.activeSelf && !Game.driftGameOver.activeSelf);
         // Free Time saves under its own key, leaving the plain Free best score at 0.
         Assert.True(PlayerPrefs.GetFloat("BestScoreFreeTime") > 0 && PlayerPrefs.GetFloat("BestScoreFree") == 0);
 
@@ -58,6 +63,26 @@
         Assert.InRange(Private<float>(Game, "kalanZaman"), 89f, 90f);
         Do("run 90");
         Assert.True(Game.driftGameOver.activeSelf);
+    }
+
+    [Fact]
+    public void FreeCrashRunsEndOnTheClockAndSaveUnderThePlainFreeKey()
+    {
+        Do("menu Free Crash 0 0", "run 89.9");
+        Assert.False(Game.trafficFreeGameOver.activeSelf);
+        Do("run 0.2");
+        Assert.True(Game.trafficFreeGameOver.activeSelf && !Game.driftGameOver.activeSelf);
+        // The mirror of Free Time: plain Free saves under its own key and leaves Free Time's at 0.
+        Assert.True(PlayerPrefs.GetFloat("BestScoreFree") > 0 && PlayerPrefs.GetFloat("BestScoreFreeTime") == 0);
+        Assert.Equal(Game.score, PlayerPrefs.GetFloat("BestScoreFree"));
+        Assert.Equal("Best Score", Game.finishScoreText.text);
+        Assert.Equal(Earned, PlayerPrefs.GetFloat("ToplamPara"), 3);
+
+        Do("click GameController OyunaKaldiginYerdenDevam", "run 3");
+        Assert.False(Game.trafficFreeGameOver.activeSelf);
+        Assert.InRange(Private<float>(Game, "kalanZaman"), 89f, 90f);
+        Do("run 90");
+        Assert.True(Game.trafficFreeGameOver.activeSelf);
     }
 
     [Fact]
@@ -90,4 +115,22 @@
         Assert.False(Player<CarControl>().kalkan);
         Assert.Equal(1, Player<CarControl>().kalanGuc);
     }
+
+    [Fact]
+    public void AWeakerRunKeepsTheBestScoreAndMoneyAddsUpAcrossRuns()
+    {
+        Do("menu Traffic Crash 0 0", "run 5", "hit Player TrafficCar", "hit Player TrafficCar", "hit Player TrafficCar");
+        float best = Game.score;
+        float firstMoney = PlayerPrefs.GetFloat("ToplamPara");
+        Assert.Equal(best, PlayerPrefs.GetFloat("BestScoreTraffic"));
+
+        Do("menu Traffic Crash 0 0", "run 1", "hit Player TrafficCar", "hit Player TrafficCar", "hit Player TrafficCar");
+        Assert.True(Game.trafficGameOver.activeSelf);
+        // The shorter run scores less, so the saved best stays at the first run's score.
+        Assert.True(Game.score < best);
+        Assert.Equal(best, PlayerPrefs.GetFloat("BestScoreTraffic"));
+        Assert.NotEqual("Best Score", Game.finishScoreText.text);
+        // ToplamPara keeps the first run's money and adds this run's on top.
+        Assert.Equal(firstMoney + Earned, PlayerPrefs.GetFloat("ToplamPara"), 3);
+    }
 }
